The streak event lobby icon looks the same from the first day of the event to its last minute. Only the countdown text tells players that time is running out, and it is easy to overlook. Designers should be able to attach an optional visual cue to the icon that appears by itself for the final stretch of the event, 24 hours by default and adjustable in the inspector, with zero meaning never. It must be right after a conversation, after the app returns from the background, and once the event ends. Icons without a cue must look and behave as before.

The icon has one way to express time: it passes the remaining seconds to the timer and hands that timer to the view. Nothing else reacts to how much is left, so an event with ten days to go and one with ten minutes to go differ only in the digits. The need is a second, coarser signal that comes on once near the end.

The countdown start is the natural place to hook in, because the remaining time is already being turned into a count there. A click goes through the same method, as the class summary says that a click restarts the countdown, so refreshing the cue right after the view is initialised covers both the first showing and every later click.

I want the cue to be a plain GameObject reference rather than a colour or a sprite name. The art can then be a glow, a badge or an animated object, and this class only switches it on and off. It is meant to be a child of the icon, so the existing hiding during conversations takes it along without extra code. The inspector tooltip says so, because an object placed elsewhere would stay on screen while the icon is hidden.

The threshold is a number of hours with a default of 24. The moment the cue is due is the remaining time minus that window. The cue is on when the event has not ended and that difference is zero or less, so exactly 24 hours left already counts as inside the window. With a window of zero the two conditions cannot both hold, and the cue never appears, which gives designers a way to switch it off without unhooking the art.

Take an event that ends in 30 hours. Today the timer gets 108000 seconds and nothing else happens. With the new code the timer gets the same 108000, the cue is off, and a check is scheduled 21600 seconds ahead, when 24 hours remain. For an event that ends in 10 hours the difference is minus 14 hours, so the cue comes on at once and nothing is scheduled. The 90.2 second case from the existing comment still counts down from 91, now with the cue on.

I considered an Update method that compares the clock every frame. It would be simple and would correct itself, but it would run for the icon's whole life to catch a change that happens once. A coroutine is another candidate, yet Unity stops coroutines when their object is deactivated, and this icon deactivates itself for every conversation. A single Invoke has neither problem. I could also hang the check on the timer's own progress, but I would have to rely on more of the ITimer interface than these lines use.

Invoke does have a weakness: it follows Unity's scaled game time, not the wall clock. If a conversation pauses the time scale, the scheduled check arrives late by that amount. For that reason the cue is refreshed when a conversation ends and the icon returns, and the answer comes from the real clock at that moment. I place the refresh inside the existing condition, so it runs only when the icon really comes back, and I leave the condition itself alone.

The same drift happens when the app is sent to the background, since game time typically does not advance while it is suspended. A player could leave with 25 hours left and return with 20, and the scheduled check would still believe it has an hour to wait. Refreshing on resume closes that gap. Unity can deliver the resume message early in an object's life too, before the controller is ready, so the handler returns if the timer does not exist yet. The timer is probably created only when the countdown first starts, which makes it a fair sign that the controller can be read.

Each refresh first cancels any pending check, so repeated clicks or several resumes never stack up calls. When a check fires it recomputes everything instead of blindly switching the cue on. If it fires slightly early, or the device clock has been moved back, it simply schedules itself again for the remaining gap. The delay is rounded up to whole seconds, in the same spirit as the countdown, which makes an early firing unlikely in the first place.

There are two moments when the cue has to be off regardless of the clock. One is Start, because the summary says the icon waits for the controller to initialise, and a prefab saved with the art enabled would flash it during that wait. The other is the timeout, where the pending check is dropped and the cue is switched off before the existing unsubscribing. The icon hides itself there anyway, but leaving a scheduled call behind a finished event would be untidy.

Compatibility rests on the reference being optional. A prefab that does not set it gets a null marker, and the refresh returns right after cancelling a check that was never scheduled. The value given to the timer and the view initialisation are untouched. The new serialized fields have names of their own, so values already saved for the existing ones still load as they do now. I use a string constant for the method name because Invoke looks it up by name; keeping it in one place means scheduling and cancelling cannot drift apart, though a rename of the method must still update it.

I leave the countdown itself alone on resume. Whether the timer already allows for time spent in the background is its own concern and still has to be checked, and restarting it there would change behaviour that nobody asks for. The cue reads the event's end time directly, so it is right either way.

A play mode test should pin the boundary: with a 24 hour window, an end time 30 hours away leaves the marker inactive, 10 hours away activates it, and an end time in the past leaves it inactive. Further cases worth having are a window of zero, a missing marker that must not throw, a resume message before initialisation, and a conversation that spans the threshold, after which the marker must be active when the icon returns.

@@ -16,8 +16,9 @@
 /// with a countdown only while the event is active, at least one level has been won without a loss,
 /// and chests is false; otherwise it deactivates itself. While shown, it hides during Dialogue
 /// System conversations and returns when they end if the event still qualifies, re-laying out the
-/// grid each time. A click restarts the countdown and opens the start popup. On timeout it
-/// unsubscribes from dialogue events and hides itself.
+/// grid each time. A click restarts the countdown and opens the start popup. An optional marker
+/// is switched on for the last hours of the event, by default the last 24. On timeout the icon
+/// switches the marker off, unsubscribes from dialogue events and hides itself.
 /// </summary>
 public class StreakEventLobbyIcon : MonoBehaviour {
     [SerializeField]
@@ -25,6 +26,20 @@
 
     [SerializeField]
     private NGUITimerView timerView;
+
+    // Shown on the icon while the event is about to end, for example a glow or a badge.
+    // Leave it empty to keep the plain icon for the whole event.
+    [SerializeField]
+    [Tooltip("Optional child of this icon, switched on for the last hours of the event.")]
+    private GameObject endingSoonMarker;
+
+    // How long before the end of the event the marker appears.
+    [SerializeField]
+    [Tooltip("Hours before the event ends at which the marker appears. 0 keeps it off.")]
+    private float endingSoonHours = 24f;
+
+    // Invoke and CancelInvoke look the method up by this name.
+    private const string EndingSoonCheck = "RefreshEndingSoon";
 
     public UIGrid grid;
 
@@ -34,6 +49,9 @@
     private static Action<Popup> fwp;
 
     void Start() {
+        // The prefab may be saved with the marker enabled; keep it off until the end time is known.
+        HideEndingSoon();
+
         StartCoroutine(DoStart());
     }
 
@@ -64,6 +82,9 @@
         // Reshowing checks only event activity and the win count.
         if(eventController.IsEventActive && eventController.MaxWonLevelsWithoutLose > 0) {
             gameObject.SetActive(true);
+            // The last hours may have begun while the icon was hidden.
+            RefreshEndingSoon();
+
             // UIGrid.Reposition lays out the siblings again, so neighbouring icons close the gap
             // or make room.
             if(grid != null) {
@@ -78,6 +99,16 @@
         if(grid != null) {
             grid.Reposition();
         }
+    }
+
+    private void OnApplicationPause(bool isPaused) {
+        // Without a timer the countdown has not started, so there is no end time to check yet.
+        if(isPaused || timer == null) {
+            return;
+        }
+
+        // A scheduled check does not count the time spent in the background.
+        RefreshEndingSoon();
     }
 
     public void OnClick() {
@@ -103,17 +134,55 @@
         // Seconds are rounded up, so 90.2 s becomes 91.
         timer.BeginCount(Convert.ToInt32(Math.Ceiling(timeToEnd.TotalSeconds)));
         timerView.Init(timer);
+
+        RefreshEndingSoon();
     }
 
     /// <summary>
     /// Unsubscribing here stops a later conversation end from making the icon visible again.
     /// </summary>
     private void OnTimeOut(ITimer timer) {
+        HideEndingSoon();
+
         if(DialogueManager.HasInstance) {
             DialogueManager.Instance.ConversationStartedEvent -= OnConversationStarted;
             DialogueManager.Instance.ConversationEndedEvent -= OnConversationEnded;
         }
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches the marker to match the time left. If the last hours have not begun yet, schedules
+    /// one more check for the moment they do.
+    /// </summary>
+    private void RefreshEndingSoon() {
+        // Only one check may be pending, however often this is called.
+        CancelInvoke(EndingSoonCheck);
+
+        if(endingSoonMarker == null) {
+            return;
+        }
+
+        TimeSpan timeToEnd = eventController.EndOfNYEventDateTime - DateTime.Now;
+        TimeSpan timeToMarker = timeToEnd - TimeSpan.FromHours(endingSoonHours);
+
+        endingSoonMarker.SetActive(timeToEnd > TimeSpan.Zero && timeToMarker <= TimeSpan.Zero);
+
+        // Rounded up like the countdown, so the check does not fire just before the threshold.
+        if(timeToMarker > TimeSpan.Zero) {
+            Invoke(EndingSoonCheck, (float)Math.Ceiling(timeToMarker.TotalSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Switches the marker off and drops a pending check.
+    /// </summary>
+    private void HideEndingSoon() {
+        CancelInvoke(EndingSoonCheck);
+
+        if(endingSoonMarker != null) {
+            endingSoonMarker.SetActive(false);
+        }
     }
 
     private void OnDestroy() {
